A close-order transaction can only be dated by the close time stored on the order. When the moment of closing is known from elsewhere, for instance from a terminal that delivers it late or corrects it, the caller has to alter the order first just to get the right date on the transaction. Let callers state the close moment when they create the transaction, whether or not they also supply guest and sum. Without it, dating stays as today. A moment that was passed but never filled in should be refused with an argument error.

Both public constructors of CloseOrderTransaction hand order.CloseTime to the base constructor as their last argument, and neither has a parameter that could influence it. The date of the transaction is therefore whatever the order holds at the moment of construction. Guest and sum can already come from the caller in the first constructor, but the time cannot come from the caller in either.

That leaves one way to record a different moment: assign it to the order, then build the transaction. This is awkward because the order is probably a persisted entity, so a change made only to steer the date may be saved along with it. If a caller really wants to correct the order, that is its own decision. Recording when the closing happened should not force it.

I add an optional trailing closeTime of type DateTime? to both constructors and pass closeTime ?? order.CloseTime to the base. The second constructor already gives terminalGroupId a null default, so an optional argument is the form this class uses. Existing source calls keep their meaning, since the new parameter comes last and defaults to null. Separately compiled code that calls these constructors needs a rebuild, because the constructor signatures change.

Separate overloads would preserve the old signatures, but they would repeat the guest check in one case and the close sum check in the other, and the copies could drift. A settable date on the finished object would be worse: the base constructor receives the date at creation, and anything it derives from it would probably not follow a later change. Supplying the value at construction avoids that question.

Take an order with a CloseOrderSum of 500 and a CloseTime of 5 March 23:58, while the terminal says 23:40. Today new CloseOrderTransaction(order, terminalGroupId) passes 500 and 23:58 to the base, and no argument can alter the second value. With closeTime set to 23:40 the base gets 500 and 23:40, and these constructors do not touch the order's own CloseTime. Leaving the argument out still gives 23:58.

One input needs care. A DateTime that was never filled in holds DateTime.MinValue, and wrapped in a nullable it is not null, so the coalescing would choose it over a good time on the order. A transaction dated 1 January of year 1 is plainly wrong, and silently falling back to the order would hide the caller's mistake. So I refuse that value with an ArgumentException that names closeTime. Null remains the way to ask for the order's time, and the comparison with DateTime.MinValue is false for null, so the default path never throws there.

The check lives in one small private static method that both constructors call, so the rule and its text exist once. I call it in the constructor bodies after the existing checks, which run after the base call in the same way. A call that fails on the guest's company or on a missing close sum thus still fails with the same exception, even if its close time is also unfilled. I do not compare the given time with the order's own or with the current clock: a correction may go either way, and nothing here says which time zone the values use.

The coalescing expression compiles whether order.CloseTime is a DateTime or a nullable one, and in each case yields the same type as the order's property, so the base constructor's parameter should accept it. That CloseTime is one of these two still has to be checked against the order class. The opening comment says the transaction is dated by the order's close time, which becomes only the default, so it has to be reworded. The parameters also deserve documentation, because null and an unfilled value mean different things.

Tests should pin down both constructors: without closeTime the transaction carries the order's time, and with it the given time while order.CloseTime keeps its value. DateTime.MinValue should raise ArgumentException with the parameter name closeTime in both. One more case should pass an order without a CloseOrderSum together with a valid closeTime and still expect the ArgumentNullException, because knowing when an order closed does not make up for a missing sum.

@@ -1,6 +1,7 @@
 /*
- * Records the closing of an order with its sum, dated by the order's close time and tied to no
- * wallet. One constructor takes the guest and sum from the caller and checks that the guest
+ * Records the closing of an order with its sum, tied to no wallet. It is dated by the order's
+ * close time unless the caller passes another moment, which must be filled in.
+ * One constructor takes the guest and sum from the caller and checks that the guest
  * belongs to the order's company. The other reads both from the order and requires a close sum.
  * Both copy the order's AffectedCounters flag.
  */
@@ -38,8 +39,16 @@
 			set => order = value;
 		}
 
-		public CloseOrderTransaction(JalneLioOrder order, SpecificLoginInfo? user, decimal sum, Guid? terminalGroupId)
-			: base(order.Organization.Company, sum, terminalGroupId, order.CloseTime)
+		/// <summary>
+		/// Records the closing with the guest and sum given by the caller.
+		/// </summary>
+		/// <param name="order">Order being closed.</param>
+		/// <param name="user">Guest of the order's company, or null for a close without a guest.</param>
+		/// <param name="sum">Sum of the closing.</param>
+		/// <param name="terminalGroupId">Terminal group of the closing, if known.</param>
+		/// <param name="closeTime">Moment of the closing; null takes the order's close time.</param>
+		public CloseOrderTransaction(JalneLioOrder order, SpecificLoginInfo? user, decimal sum, Guid? terminalGroupId, DateTime? closeTime = null)
+			: base(order.Organization.Company, sum, terminalGroupId, closeTime ?? order.CloseTime)
 		{
 			// A null guest skips the company check, so a close without a guest is allowed.
 			if (user != null && user.Company.Id != order.Organization.CompanyId)
@@ -47,18 +56,28 @@
 				throw new ArgumentException($"Guest {user.Id} company {user.Company} differs from order company {order.Organization.CompanyId}.");
 			}
 
+			CheckCloseTime(closeTime);
+
 			this.order = order;
 			SpecificLoginInfo = user;
 			AffectedCounters = order.AffectedCounters;
 		}
 
-		public CloseOrderTransaction(JalneLioOrder order, Guid? terminalGroupId = null)
-			: base(order.Organization.Company, order.CloseOrderSum ?? 0, terminalGroupId, order.CloseTime)
+		/// <summary>
+		/// Records the closing with the guest and sum of the order, which must have a close sum.
+		/// </summary>
+		/// <param name="order">Order being closed.</param>
+		/// <param name="terminalGroupId">Terminal group of the closing, if known.</param>
+		/// <param name="closeTime">Moment of the closing; null takes the order's close time.</param>
+		public CloseOrderTransaction(JalneLioOrder order, Guid? terminalGroupId = null, DateTime? closeTime = null)
+			: base(order.Organization.Company, order.CloseOrderSum ?? 0, terminalGroupId, closeTime ?? order.CloseTime)
 		{
 			if (!order.CloseOrderSum.HasValue)
 			{
 				throw new ArgumentNullException(nameof(order.CloseOrderSum), "CloseOrderSum can't be null for CloseOrderTransaction.");
 			}
+
+			CheckCloseTime(closeTime);
 
 			this.order = order;
 			SpecificLoginInfo = order.SpecificLoginInfo;
@@ -71,5 +90,17 @@
 		protected CloseOrderTransaction()
 		{
 		}
+
+		/// <summary>
+		/// Refuses a close time that was passed but never filled in. Null is fine: it means
+		/// that the order's own close time is used.
+		/// </summary>
+		private static void CheckCloseTime(DateTime? closeTime)
+		{
+			if (closeTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("Close time is passed but not filled in for CloseOrderTransaction.", nameof(closeTime));
+			}
+		}
 	}
 }
